The firewall configuration answers only yes or no: the firewall is on for at least one active network profile, or it is not. An installer on a machine connected to both a private and a public network cannot tell which of the two is protected. A "no" also does not show whether the firewall is off or whether no active profile could be found. Callers should be able to learn which of the domain, private and public profiles are active, and for which of those the firewall is on. The existing yes/no answer must keep its results.

IsFirewallEnabled already collects nearly everything a caller might want to know, and then throws most of it away. It reads CurrentProfileTypes, walks the values 1, 2 and 4, reads FirewallEnabled for each one that is active, and returns true at the first hit. The caller gets one bit. Which profile gave the hit, which profiles were active, and what the remaining ones would have said are all lost inside the getter.

Two inputs make this concrete. Say CurrentProfileTypes is 6, so private and public are active, with the firewall on for private and off for public: the loop skips 1, reads profile 2, gets true and returns true. Now swap them, so the firewall is off for private and on for public: the loop reads 2, gets false, reads 4, gets true and returns true again. Those machines are exposed on different networks, yet the present property cannot tell them apart.

The negative answer is just as vague. With CurrentProfileTypes at 1 and the firewall off for the domain profile, the getter returns false. With no policy object at all it returns false as well, and a failed read of the mask also ends in false. For a simple check box that is a reasonable default, but a caller that wants to explain the situation has nothing to go on.

I want two answers, then: the active profiles, and the subset of them where the firewall is on. The natural type for both is a flags enum, because the firewall API itself hands out a bit mask and the loop already works with those bits. Giving Domain, Private and Public the values 1, 2 and 4 keeps the conversion to a plain cast, and the numbers that today are explained only by a comment above the loop become names a caller can use.

An alternative the code suggests is a method that takes a profile number and returns a bool. I decide against it because every caller would then have to know the magic numbers, ask three times, and still work out which profiles are active. Returning a list of profiles is another option, but a flags value combines and compares more simply, and None is a clear empty result.

ActiveProfiles takes over the null check and the reading of the mask, with the same conversion and the same trace text on failure. I mask the result with the three known profiles. The API defines an "all profiles" value of 2147483647, and although I do not expect CurrentProfileTypes to return it, an unnamed bit should not leak out to callers. With the mask, that value becomes Domain, Private and Public together, which are the same three profiles the present loop would visit.

EnabledProfiles then starts from ActiveProfiles and collects instead of stopping at the first hit. It needs no null check of its own: without a policy ActiveProfiles is None, the bit test fails for every profile, and the && means GetProperty is never called. That matters, because GetProperty dereferences the policy object. I leave a short comment there, since the dependency is easy to miss when someone later reorders the condition.

For 6 with only private on, the new properties give Private and Public as active and Private as enabled; with only public on, the enabled value is Public. For 1 with the firewall off, active is Domain and enabled is None, whereas a missing policy gives None for both. So the cases that collapse today come apart, and IsFirewallEnabled, which becomes a test for EnabledProfiles being different from None, still says true, true, false and false.

Failure handling is where that equivalence could quietly break. Today, if the domain profile reports the firewall on, the getter returns true before touching the private one. The collecting loop goes on, so a later read may throw. If the catch returned None, a true would turn into false. I therefore declare the accumulator outside the try and return whatever has been gathered, so Domain survives a failure on Private. In the opposite order, where the first active read throws, nothing has been gathered and the answer is false, exactly as now. The one visible difference is that such a later failure can now write a trace message that the early return used to avoid.

I also keep passing the profile to FirewallEnabled as an int, with an explicit cast. The call is late-bound and the argument goes through an object array, so without the cast a boxed enum would reach the COM binder instead of the boxed int it gets today. It might be converted correctly, but I see no reason to depend on that when the cast costs nothing.

On the calling side, the two view models that use this class combine IsFirewallEnabled with IsFirewallServiceRunning, and they need no change because the name, type and results of IsFirewallEnabled stay as they are. The comments do need attention. The ones at the top and in Dispose speak of IsFirewallEnabled as the only reader of the policy, which stops being true, and the class summary should say that an unavailable policy means no active profile as well as a disabled firewall.

A test should pin down the mapping from mask to profiles: 6 with mixed answers, 1 with the firewall off, and a mask with extra bits. It should also cover a read that fails after an earlier profile reported on, because that is the case where the old and new loops differ inside and must still agree outside. The policy object is created in the constructor from its ProgID, so faking those values probably needs a small seam or reflection on the private field. What can be checked directly is that a disposed instance gives None, None and false.

@@ -1,9 +1,9 @@
 /*
- * Reports whether Windows Firewall is on for the active network profiles and whether its service
- * is running. The constructor creates the firewall policy COM object by ProgID when it is
- * registered and keeps it for IsFirewallEnabled, which reads it late-bound through GetProperty;
- * Dispose releases it. Each property catches its own failures and returns false, so a missing
- * policy, a failed call or a disposed object all read as disabled.
+ * Reports which network profiles are active, for which of them Windows Firewall is on, and whether
+ * its service is running. The constructor creates the firewall policy COM object by ProgID when it
+ * is registered and keeps it for the profile properties, which read it late-bound through
+ * GetProperty; Dispose releases it. Each property catches its own failures: a missing policy or a
+ * disposed object reads as no profile and disabled, a failed call ends the reading of profiles.
  */
 namespace Obrotro.MetaInstaller
 {
@@ -15,12 +15,14 @@
 
     /// <summary>
     /// The state of Windows Firewall on this machine, read through the firewall's COM API (HNetCfg.FwPolicy2)
-    /// and the service manager. Where they are not available the firewall counts as disabled.
+    /// and the service manager. Where they are not available the firewall counts as disabled and no network
+    /// profile as active.
     /// </summary>
     public class FirewallConfiguration : IDisposable
     {
         private const string FirewallPolicyProgId = "HNetCfg.FwPolicy2";
         private const string FirewallServiceName = "MpsSvc";
+        private const FirewallProfiles KnownProfiles = FirewallProfiles.Domain | FirewallProfiles.Private | FirewallProfiles.Public;
 
         private object _policy;
         private bool _disposed;
@@ -44,32 +46,53 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the firewall is on for any of the network profiles that are active.
+        /// Gets the network profiles that are active, or None when they cannot be read.
         /// </summary>
-        public bool IsFirewallEnabled
+        public FirewallProfiles ActiveProfiles
         {
             get
             {
                 if (this._policy == null)
                 {
-                    return false;
+                    return FirewallProfiles.None;
                 }
 
                 try
                 {
                     // CurrentProfileTypes is a bit mask of the active profiles; a value of 6, for
-                    // example, means private and public, so only profiles 2 and 4 are checked
-                    // below.
+                    // example, means private and public. Bits of no known profile are dropped.
                     var currentProfiles = Convert.ToInt32(this.GetProperty("CurrentProfileTypes"), System.Globalization.CultureInfo.InvariantCulture);
+                    return (FirewallProfiles)currentProfiles & KnownProfiles;
+                }
+                catch (Exception ex)
+                {
+                    Log.TraceMsg("Cannot read the Windows Firewall state: {0}", ex.Message);
+                    return FirewallProfiles.None;
+                }
+            }
+        }
 
-                    // NET_FW_PROFILE2_DOMAIN = 1, NET_FW_PROFILE2_PRIVATE = 2, NET_FW_PROFILE2_PUBLIC = 4
-                    foreach (var profile in new[] { 1, 2, 4 })
+        /// <summary>
+        /// Gets the active network profiles for which the firewall is on. When a read fails, the profiles
+        /// found until then are returned.
+        /// </summary>
+        public FirewallProfiles EnabledProfiles
+        {
+            get
+            {
+                var enabledProfiles = FirewallProfiles.None;
+
+                try
+                {
+                    // Without a policy no profile is active, so GetProperty is not reached below.
+                    var activeProfiles = this.ActiveProfiles;
+                    foreach (var profile in new[] { FirewallProfiles.Domain, FirewallProfiles.Private, FirewallProfiles.Public })
                     {
-                        // FirewallEnabled is an indexed property read with the profile as its
-                        // argument; the first active profile with the firewall on gives true.
-                        if ((currentProfiles & profile) != 0 && (bool)this.GetProperty("FirewallEnabled", profile))
+                        // FirewallEnabled is an indexed property read with the profile's number as
+                        // its argument.
+                        if ((activeProfiles & profile) != 0 && (bool)this.GetProperty("FirewallEnabled", (int)profile))
                         {
-                            return true;
+                            enabledProfiles |= profile;
                         }
                     }
                 }
@@ -78,7 +101,18 @@
                     Log.TraceMsg("Cannot read the Windows Firewall state: {0}", ex.Message);
                 }
 
-                return false;
+                return enabledProfiles;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the firewall is on for any of the network profiles that are active.
+        /// </summary>
+        public bool IsFirewallEnabled
+        {
+            get
+            {
+                return this.EnabledProfiles != FirewallProfiles.None;
             }
         }
 
@@ -118,7 +152,8 @@
             }
 
             // Only a real COM object is released. The flag makes repeated calls do nothing, and
-            // after disposal IsFirewallEnabled sees a null policy and returns false.
+            // after disposal ActiveProfiles sees a null policy and returns None, which makes
+            // EnabledProfiles None and IsFirewallEnabled false.
             if (this._policy != null && Marshal.IsComObject(this._policy))
             {
                 Marshal.ReleaseComObject(this._policy);
@@ -135,4 +170,16 @@
             return this._policy.GetType().InvokeMember(name, BindingFlags.GetProperty, null, this._policy, args);
         }
     }
+
+    /// <summary>
+    /// The network profiles of Windows Firewall. The values are those of NET_FW_PROFILE_TYPE2.
+    /// </summary>
+    [Flags]
+    public enum FirewallProfiles
+    {
+        None = 0,
+        Domain = 1,
+        Private = 2,
+        Public = 4
+    }
 }
